When the first step of a new drag throws, the drag stays half-started and can block the next one. A listener that fails or starts another drag while completing also leaves the manager inconsistent. End a failed drag cleanly, completing its listener, and still pass the exception to the caller.

StartDrag finishes by calling InitTool and then UpdateDrag(true), which hands the listener its first ray straight away. By then the drag is fully set up, so if that call throws, the exception goes to the caller while the manager still counts the drag as running. The field tool code checks IsActive on this manager, so a caller that saw its start fail would still find a drag in progress.

The end of StopDrag has a related weakness. It calls listener.Complete() first and only afterwards sets listener and smoothDragTicket to null. If Complete throws, those two lines never run and the finished listener stays in the field. If Complete starts another drag, the lines do run, but they wipe the listener that the new drag has just stored.

For the failed start I call StopDrag from a catch block and rethrow with a bare throw. Swallowing the exception would make the caller believe the drag had begun, and undoing the setup by hand would repeat teardown that StopDrag already does. The listener therefore gets its Complete even after a failed start, which seems right because it may already have acted on the ray. If Complete throws as well, that second exception replaces the first; I accept this, since the manager is already clean by then. In StopDrag I copy the listener to a local, clear both fields and call Complete last. This handles both the throwing listener and the restarting one without a try/finally, which would still erase a new drag's listener.

Take a listener A whose Update throws InvalidOperationException on the first ray. Today StartDrag throws and A's drag stays active; afterwards A gets one Complete, the drag is over, and the same exception arrives. Now take an A whose Complete calls StartDrag with listener B. Today the field holds B and is then set to null, so the next ray hits a null reference; afterwards B stays and gets its rays. Tests should pin down both cases, plus a Complete that throws followed by a normal drag.

@@ -110,7 +110,16 @@
             // straight away.
             InitTool();
 
-            UpdateDrag(true);
+            // The drag is already active and subscribed here. If the first placement throws, it is
+            // ended before the caller sees the exception, so a failed start does not keep running
+            // or block the next drag.
+            try {
+                UpdateDrag(true);
+            }
+            catch {
+                StopDrag();
+                throw;
+            }
         }
 
         /// <summary>
@@ -208,9 +217,12 @@
                     cachedIconRef.SetActive(null);
                 });
             FreeTool();
-            listener.Complete();
+            // The fields are cleared before Complete runs, so a listener that throws is not kept,
+            // and one that starts a new drag from Complete does not lose the new listener.
+            var cachedListener = listener;
             listener = null;
             smoothDragTicket = null;
+            cachedListener.Complete();
         }
 
         #region Tools
